The chart web control already applies extra NAME=VALUE chart parameters on top of the parameter file or the default chart, but nothing outside the class can supply them: the list is private, empty, and has no setter. Today a page can only change a chart by writing a whole parameter file. Page authors need to override single settings, such as a title or a data series, from code-behind or straight from the page markup. Repeated settings for the same name should replace the earlier ones. Malformed entries should be skipped rather than break rendering.

The control builds its chart in `Render`. It loads `m_paramFile` through the loader when a file is named, and otherwise calls `createDefaultChart`. It then walks `m_parameters` and hands each NAME=VALUE entry to `loader.setParameter`. The comment there says these entries win over the file or the default chart because they are set later. That override layer is a good idea, but `m_parameters` is declared as `new string[0]` and nothing ever assigns it. So the loop always runs zero times. The only way to change a chart is a separate parameter file, even to change one title.

The fix is to let callers fill that list. I want two public surfaces, because the control is used in two ways. Code-behind wants a string array and a way to set a single parameter by name. Markup wants a plain text attribute with one NAME=VALUE per line, because an array cannot be written in a tag attribute. So I add a `Parameters` array property, a `ParametersText` property and a `setParameter(name, value)` method. All three store into the existing `m_parameters`. There stays one list, applied in one place, and both ways of setting it behave the same at render time.

The code itself suggests a simpler option: make `m_parameters` public or just add a setter. I prefer a property that copies the array in and out. `Render` reads the list on every call, and a caller who keeps a reference to the array they passed could change it between renders without noticing. A null assignment to `Parameters` becomes an empty list. That also makes `Parameters = null` the natural way to clear overrides, and I don't need another method for it. The getter of `ParametersText` joins the entries with `Environment.NewLine`, so the two properties show the same content.

For `ParametersText` the setter splits on both '\r' and '\n'. It trims each line and drops the empty ones. Markup text is usually indented and may carry CR/LF endings, and a stray CR at the end of a value would quietly corrupt it. The cost is that trailing blanks of a value written this way are lost. I accept that for the text form and note it in the doc comment. The array form and `setParameter` keep values exactly as given.

`setParameter` has to respect the rule in `Render` that later entries win. If the array already holds the same name twice, replacing the first copy would do nothing, because the second copy is applied after it. So the method searches from the end and replaces the last entry with that name. If none exists it appends a new entry. It rejects names that are null, blank or contain '='. Such a name would build an entry that the render loop splits at the wrong place or skips, so the caller's value would vanish without any sign. A null value becomes an empty string through string concatenation, which gives "NAME=". That is the same as writing an empty value in the text form.

To keep the parsing rule in one place, I move the loop body out of `Render` into a private `applyParameters` helper. It shares a small `parameterName` helper with `setParameter`. `parameterName` returns the trimmed text before the first '=', or null when the entry is null, has no '=', has '=' in first place, or has only blanks before it. The current loop has an `m_parameters != null` check, but it would still throw on a null element and would pass names with surrounding blanks to the loader. Once the array comes from callers, both can happen, so the helper skips nulls and trims names. This changes nothing that works today, since the list could never be filled before.

The rule stays as the render comment describes it. The first '=' splits name from value, so a value may itself contain '='. Entries with no '=' or with '=' in first place are skipped. I extend the comment to mention blank names, because `parameterName` now skips those too.

An example of the present behaviour: a page that wants the default chart with its own title has no way to say so. The loop over `m_parameters` never runs, and the chart keeps "Default chart" as its title. With the new lines, setting `ParametersText` to "TITLECHART=Sales" followed by a line "  SERIE_DATA_1=1|2|3" and a blank line stores two entries, "TITLECHART=Sales" and "SERIE_DATA_1=1|2|3". After `createDefaultChart` runs, `applyParameters` sets TITLECHART to "Sales" and SERIE_DATA_1 to "1|2|3". The chart then shows that title and those values, and every other default setting stays.

A second example shows how repeated names behave. Calling `setParameter("TITLECHART", "A")` and then `setParameter("TITLECHART", "B")` leaves one entry, "TITLECHART=B", because the second call finds the first entry and replaces it. Now suppose `Parameters` is set to "TITLECHART=A", "=x", " =y", null, "TITLECHART=B". `applyParameters` skips "=x" because '=' is in first place. It skips " =y" because the trimmed name is blank, and it skips the null. TITLECHART is applied twice, with B last, so the title ends up "B". A later `setParameter("TITLECHART", "C")` replaces the last of the two entries, and "C" wins.

The signatures that existing code relies on all stay as they are: `createDefaultChart`, `getChart`, `getChartLoader`, `setChartLoader`, `LocalImageDirectory`, `ImageHTMLPrefix` and `ImageRetainTime`. The map control calls `createDefaultChart(loader)` and still gets the same defaults. The existing test that builds a control, sets a directory, prefix and retain time, and expects "Default chart" passes no parameters. The list stays empty for it, so the default title still comes through. A control that never sets parameters renders exactly as before.

The new `setParameter` on the control has the same name as the loader's method, but it only records an override. The loader is still filled inside `Render`, after the file or the default chart has been loaded. That order matters: setting the loader directly before rendering would be overwritten by `loadFromFile` or `createDefaultChart`, and overriding those values is the whole point here. `getChartLoader` remains for callers who want full control over the loader.

Building the lists needs `ArrayList`, so `System.Collections` becomes an import. The code targets the style of the rest of the file, with plain arrays and no generics, and `ArrayList.ToArray(typeof(string))` fits that. Growing the array in `setParameter` uses `CopyTo` into a new array one element longer, which is enough for the few overrides a page sets.

A test should follow the existing pattern. Create the control, point `LocalImageDirectory` at a temporary folder and set `ParametersText` with an indented title line and a blank line. Render into an `HtmlTextWriter` over a `StringWriter`, then assert that `getChart().title.text` is the new title. A second case should set the same name twice through `setParameter` and check both the rendered title and that `Parameters` holds a single entry. A third case should pass `Parameters` with a null element, "=x" and an entry with no '=', and check that rendering still succeeds with the default title. It should also check that `Parameters = null` gives back an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using System.Drawing;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +24,10 @@
     /// Chart parameter file
     /// </summary>
     private string m_paramFile = "";
+    /// <summary>
+    /// Additional chart parameters, each one as NAME=VALUE.
+    /// They are applied after the parameter file or the default chart.
+    /// </summary>
     private string[] m_parameters = new string[0];
 
     private string m_chartMap = "CHARTMAP";
@@ -98,6 +103,28 @@
     /// @see SELTANIA.RChart.ChartLoader
     /// </summary>
     public void setChartLoader(ChartLoader l){loader = l;}
+
+    /// <summary>
+    /// Sets an additional chart parameter. If the parameter was already set,
+    /// its last entry is replaced; otherwise it is added at the end.
+    /// The value overrides the parameter file or the default chart.
+    /// </summary>
+    public void setParameter(string name, string value)
+    {
+      if (name == null || name.Trim().Length == 0 || name.IndexOf("=") >= 0)
+        throw new ArgumentException("Invalid parameter name: " + name);
+      string entry = name.Trim() + "=" + value;
+      for (int j = m_parameters.Length - 1; j >= 0; j--)
+        if (parameterName(m_parameters[j]) == name.Trim())
+        {
+          m_parameters[j] = entry;
+          return;
+        }
+      string[] p = new string[m_parameters.Length + 1];
+      m_parameters.CopyTo(p, 0);
+      p[m_parameters.Length] = entry;
+      m_parameters = p;
+    }
     
     /// <summary>
     /// Image file for this current component
@@ -120,6 +147,39 @@
     public string paramFile{
       get {return m_paramFile;}
       set {m_paramFile = value;}
+    }
+
+    /// <summary>
+    /// Additional chart parameters, each entry written as NAME=VALUE.
+    /// Entries override the values of the parameter file or of the default chart;
+    /// a later entry for the same name wins. Null clears the list.
+    /// </summary>
+    [
+      System.ComponentModel.Description("Additional parameters (NAME=VALUE)"),
+      System.ComponentModel.Category("Data")
+    ]
+    public string[] Parameters {
+      get {return (string[])m_parameters.Clone();}
+      set {
+        if (value == null)
+          m_parameters = new string[0];
+        else
+          m_parameters = (string[])value.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Additional chart parameters as text, one NAME=VALUE entry per line,
+    /// useful to write them directly in the page markup.
+    /// Lines are trimmed and blank lines are ignored.
+    /// </summary>
+    [
+      System.ComponentModel.Description("Additional parameters, one NAME=VALUE per line"),
+      System.ComponentModel.Category("Data")
+    ]
+    public string ParametersText {
+      get {return String.Join(Environment.NewLine, m_parameters);}
+      set {m_parameters = parseParameterLines(value);}
     }
     
 
@@ -175,6 +235,54 @@
       get {return m_localImageDirectory;}
       set {m_localImageDirectory = value;}
     }
+    /// <summary>
+    /// Name of a NAME=VALUE entry, trimmed, or null if the entry is null,
+    /// has no '=', has '=' in first place or has a blank name
+    /// </summary>
+    private static string parameterName(string entry)
+    {
+      if (entry == null)
+        return null;
+      int posIgual = entry.IndexOf("=");
+      if (posIgual <= 0)
+        return null;
+      string name = entry.Substring(0,posIgual).Trim();
+      return name.Length > 0 ? name : null;
+    }
+
+    /// <summary>
+    /// Applies the additional parameters to the loader in order, so a later
+    /// entry for the same name wins. Invalid entries are skipped.
+    /// </summary>
+    private void applyParameters(ChartLoader l)
+    {
+      for (int j = 0; j < m_parameters.Length; j++)
+      {
+        string name = parameterName(m_parameters[j]);
+        if (name != null)
+          l.setParameter(name,m_parameters[j].Substring(m_parameters[j].IndexOf("=") + 1));
+      }
+    }
+
+    /// <summary>
+    /// Splits a text into entries, one per line, trimmed and without blank lines
+    /// </summary>
+    private static string[] parseParameterLines(string text)
+    {
+      ArrayList lines = new ArrayList();
+      if (text != null)
+      {
+        string[] parts = text.Split(new char[] {'\r','\n'});
+        for (int j = 0; j < parts.Length; j++)
+        {
+          string line = parts[j].Trim();
+          if (line.Length > 0)
+            lines.Add(line);
+        }
+      }
+      return (string[])lines.ToArray(typeof(string));
+    }
+
     private void log(string s){
     }
 
@@ -218,20 +326,10 @@
         loader.loadFromFile(m_paramFile,true);
       else
         createDefaultChart(loader);
-      // Each entry must look like NAME=VALUE; those with no '=' or with '=' in first place are
-      // skipped. These entries override values from the file or default chart because they are set
-      // later.
-      if (m_parameters != null)
-      {
-        for (int j = 0; j < m_parameters.GetLength(0);j++)
-        {
-          int posIgual = m_parameters[j].IndexOf("=");
-          if (posIgual > 0)
-          {
-            loader.setParameter(m_parameters[j].Substring(0,posIgual),m_parameters[j].Substring(posIgual + 1));
-          }
-        }
-      }
+      // Each entry must look like NAME=VALUE; those with no '=', with '=' in first place or with
+      // a blank name are skipped. These entries override values from the file or default chart
+      // because they are set later.
+      applyParameters(loader);
       Chart chart = loader.buildChart();
 
       // Unit.Value is cast straight to pixels, so it is in pixels only when the unit type is
